The path dialog does not end the way a WinForms modal dialog normally does. Both OK and Cancel just call Close, so ShowDialog reports Cancel even after OK. The real outcome has to be read from a null-or-string property, and the comments even warn readers not to trust the returned DialogResult. Neither the dialog nor the folder browser it opens is disposed after being shown. I want OK and Cancel to report their outcome through DialogResult, and both modal dialogs to be released when they close. GetPathName must keep returning exactly what it returns today.

Today the OK handler copies the text box into PathName and calls Close, and the Cancel handler sets PathName to null and calls Close. For a form shown with ShowDialog, Close with no DialogResult set leaves the form reporting Cancel. That means ShowDialog in GetPathName returns Cancel whether the user pressed OK or Cancel. The code works around this: GetPathName ignores the return value and reads dialog.PathName, and a comment says so. The sentinel works, but it is the awkward part. The dialog's own result is wrong, and the distinction rests on null versus a string rather than on the mechanism WinForms provides for exactly this.

The second weakness is disposal. A form shown modally is not disposed when it closes, because ShowDialog only hides it. GetPathName creates a DirSettingDialog, shows it and returns, so the form, its DevExpress controls and their handles wait for the garbage collector. OnBrowseClick does the same with a FolderBrowserDialog, which is a component and should be disposed too. The usual idiom for a short-lived modal dialog is a using block around construction and ShowDialog, and both places want it.

For the handlers, I set this.DialogResult to OK or Cancel in place of calling Close. Assigning DialogResult on a modally shown form ends the modal loop, so the window still closes on the same clicks. I keep the PathName assignments as they are. Code that builds a DirSettingDialog itself and reads PathName afterwards still sees the text on OK and null on Cancel. I write this.DialogResult rather than the bare name, because inside a Form the property and the enum share the name. The qualifier makes the assignment obvious to a reader.

GetPathName then wraps the dialog in using, stores the result of ShowDialog, and returns dialog.PathName only when that result is DialogResult.OK, otherwise null. The return happens inside the using block, so PathName is read before disposal. It is an auto-property anyway, so reading it would not touch a disposed handle. I considered returning dialog.textEdit1.Text directly on OK. That would make the value depend on a control rather than on what the OK handler accepted, though, and if a future handler ever adjusts PathName the two would drift apart. Reading PathName on OK keeps a single source for the accepted value.

I also considered setting the DialogResult property on the buttons themselves and assigning AcceptButton and CancelButton on the form. That would change behaviour: Enter and Escape would start closing the dialog, which they do not do today. The task asks for the same outcomes from the same actions, so I leave the keyboard alone and do the assignment inside the existing click handlers.

The title-bar close is the edge case to get right. Today it leaves PathName unassigned on a fresh dialog, so GetPathName returns null. With the new code, closing from the title bar ends ShowDialog with Cancel, and the explicit check returns null without relying on PathName never having been touched. The result is the same value by a sturdier route. Pressing OK on an empty box still yields the empty string, because the OK handler copies the text unchanged and the result is OK. That keeps the null-versus-empty distinction the header comment promises.

Two examples. With the box holding "C:\data\" and the user pressing OK, the present code has ShowDialog return Cancel, and GetPathName returns "C:\data\" through PathName. The new code has ShowDialog return OK, and GetPathName returns "C:\data\". With any text and the user pressing Cancel, both versions return null; the new one additionally reports Cancel as the dialog's result.

In OnBrowseClick, the FolderBrowserDialog moves into a using block. RootFolder, the SelectedPath computed from Path.GetDirectoryName, and the check that copies SelectedPath into the box only on OK all keep their order and values. The only difference is that the browser is disposed after it closes.

Several comments become false and need mending. The file header says GetPathName returns PathName and describes what OK and Cancel write to PathName. The class summary says the result is read only from PathName. Inside GetPathName, a comment says ShowDialog blocks until a handler calls Close and that the returned DialogResult is not used. I rewrite each to say that OK and Cancel set the matching DialogResult, that GetPathName disposes the dialog, and that it returns the path only on OK.

A test should pin down the three outcomes through GetPathName and through a directly constructed dialog. OK yields the box text ("" when empty) and a DialogResult of OK. Cancel yields null and Cancel. The title-bar close yields null. It should also check that PathName still carries the same values after ShowDialog returns, since direct users of the class may depend on it.

@@ -1,8 +1,9 @@
 /*
  * Collects a folder path in a modal dialog. GetPathName builds the dialog, writes the caption,
- * prompt and optional prefill straight onto the controls, shows it modally and returns PathName.
- * OK copies the text box into PathName and Cancel sets it to null, so the caller tells cancel
- * (null) from an accepted empty box (""). Typed keys are discarded, so the path can change only
+ * prompt and optional prefill straight onto the controls, shows it modally, disposes it and
+ * returns the path only when the dialog ends with DialogResult.OK. OK copies the text box into
+ * PathName and Cancel sets it to null, each also setting the matching DialogResult, so the caller
+ * tells cancel (null) from an accepted empty box (""). Typed keys are discarded, so the path can change only
  * through the prefill, the browse button or the backslash button.
  */
 using System;
@@ -17,8 +18,8 @@
 namespace dalmetia
 {
     /// <summary>
-    /// Modal dialog for entering a folder path. The result is read from PathName after the dialog
-    /// closes.
+    /// Modal dialog for entering a folder path. OK and Cancel report through DialogResult, and the
+    /// accepted path is read from PathName after the dialog closes.
     /// </summary>
     public class DirSettingDialog : XtraForm
     {
@@ -91,23 +92,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetPathName(string title, string tipText, string pathName, bool prefillPath = true)
         {
-            DirSettingDialog dialog = new DirSettingDialog();
-            // The caption and prompt go onto the form and label directly, not through Title and
-            // TipText.
-            dialog.Text = title;
-            dialog.label1.Text = tipText;
-            // With prefillPath false the box starts empty. Because typing is blocked, only the
-            // browse button can then put a path into it.
-            if(prefillPath)
-            {
-                dialog.textEdit1.Text = pathName;
-            }
-            // ShowDialog blocks until a handler calls Close or the user closes the window. The
-            // outcome is read from PathName, not from the returned DialogResult.
-            dialog.ShowDialog();
-            // Holds the text-box contents after OK and null after Cancel. Closing from the title
-            // bar leaves PathName unassigned, so a fresh dialog returns null there as well.
-            return dialog.PathName;
+            using (DirSettingDialog dialog = new DirSettingDialog())
+            {
+                // The caption and prompt go onto the form and label directly, not through Title and
+                // TipText.
+                dialog.Text = title;
+                dialog.label1.Text = tipText;
+                // With prefillPath false the box starts empty. Because typing is blocked, only the
+                // browse button can then put a path into it.
+                if(prefillPath)
+                {
+                    dialog.textEdit1.Text = pathName;
+                }
+                // ShowDialog blocks until a handler sets DialogResult or the user closes the window,
+                // which reports Cancel.
+                DialogResult result = dialog.ShowDialog();
+                // OK yields the text-box contents; Cancel and the title bar both yield null.
+                return result == DialogResult.OK ? dialog.PathName : null;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -116,7 +118,8 @@
             // Null here is how GetPathName's caller detects a cancel, as opposed to OK on an empty
             // box, which yields "".
             PathName = null;
-            Close();
+            // Setting DialogResult ends the modal loop and closes the window.
+            this.DialogResult = DialogResult.Cancel;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,23 +128,25 @@
             // The text is taken as it stands, with no check that it is empty or that the folder
             // exists.
             PathName = textEdit1.Text;
-            Close();
+            this.DialogResult = DialogResult.OK;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnBrowseClick(object sender, System.EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            // Browsing starts from the computer root, so every drive is reachable in the tree.
-            dialog.RootFolder = Environment.SpecialFolder.MyComputer;
-            // The browser opens at the parent of the typed path. For example, "C:\a\b" opens at
-            // "C:\a", while "C:\a\b\" opens at "C:\a\b".
-            dialog.SelectedPath = string.IsNullOrEmpty(textEdit1.Text) ? string.Empty : Path.GetDirectoryName(textEdit1.Text);
-            // Cancelling the browser leaves the old path untouched. A chosen path has no trailing
-            // backslash, so the next browse opens one level up unless the backslash button is
-            // pressed first.
-            if (dialog.ShowDialog() == DialogResult.OK)
-                textEdit1.Text = dialog.SelectedPath;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                // Browsing starts from the computer root, so every drive is reachable in the tree.
+                dialog.RootFolder = Environment.SpecialFolder.MyComputer;
+                // The browser opens at the parent of the typed path. For example, "C:\a\b" opens at
+                // "C:\a", while "C:\a\b\" opens at "C:\a\b".
+                dialog.SelectedPath = string.IsNullOrEmpty(textEdit1.Text) ? string.Empty : Path.GetDirectoryName(textEdit1.Text);
+                // Cancelling the browser leaves the old path untouched. A chosen path has no trailing
+                // backslash, so the next browse opens one level up unless the backslash button is
+                // pressed first.
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    textEdit1.Text = dialog.SelectedPath;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
